When the entity a gaze ray should point at has no game object at the moment, because it has not appeared yet or has just vanished, the ray goes dark and stays dark until the stage list happens to be synchronized again. As long as the entity is still first in the list, the ray should come back by itself shortly after the entity does.

A ray whose stage lies outside the configured prefabs is also rebuilt on every synchronization although nothing has changed. It should stay up, so that its effect does not restart.

The ray is chosen only when synchronized data arrives. The handler resolves the first entry of appliedStages through GetClientGameObject and, if no target is current, instantiates a prefab for the stage. The per-update method never chooses anything. It returns straight away when rayLines is null, and when currentTarget is null it calls Clean and returns.

That split causes the dark ray. If the lookup yields null, the handler still enters its creation branch, because that branch asks only whether currentTarget is null and the list has entries. It instantiates a prefab, and the comment above the null check says what happens next: the update run right after creation ends the ray. From then on rayLines is null, every update leaves at the first check, and only another synchronization can bring the ray back. A target destroyed while the ray is up ends the same way. The list still names the entity, but nobody asks for it again.

The second problem sits in the comparison. The handler stores the clamped stage in currentStage but compares it with the raw Stage of the entry. With three prefabs and a Stage of 5, currentStage becomes 2. On the next synchronization with identical data, 5 differs from 2, so Clean runs and the same prefab at index 2 is instantiated again. This repeats on each synchronization. A Stage of -1 is stored as 0 and compared as -1, with the same result.

Both problems come down to one question: which ray should exist right now, given the list? I want a single method that answers it and can be run at any time, not just when data arrives. So the handler's body becomes RefreshRay, and OnAfterPropertySynch simply calls it. The update method can then call it too, which makes recovery follow the same path as a normal synchronization, with no second copy of the selection rules.

RefreshRay settles the missing target first. If newTarget is null, either because the list is empty or because the entity has no game object, it cleans up, notes when the next lookup is due and returns. No prefab is instantiated just to be thrown away. Past that point the target is known to exist, so the stage can be clamped into newStage and compared like with like. For Stage 5 with three prefabs, newStage is 2, currentStage is 2, the target is the same, and the ray is left alone. A real change from stage 1 to stage 2 still differs and still rebuilds.

In the update method, the branch for a null rayLines now calls RefreshRay when the list has entries and the lookup time has come. I don't need a separate flag for waiting: once RefreshRay has run with an entry in the list, the absence of line renderers already means the target could not be found. An empty list fails the Count check, so an idle object does no lookups at all. Scheduling a time for an empty list is therefore harmless.

I considered looking the target up on every update. That is simpler, but an entity may stay away for a long time, and I don't know how cheap GetClientGameObject is for an unknown id or whether it complains about one. A quarter of a second between lookups is short enough that the ray seems to return with its target, and it keeps the cost small. If a synchronization at time 10 finds nothing, the next lookup happens on the first update at or after 10.25. Today there would be none. Data arriving in between calls RefreshRay directly, so it never waits for the interval.

When a target disappears under an existing ray, the update method calls RefreshRay instead of Clean. If the entity already has a new game object, the ray moves to it in that same update. Otherwise the null branch cleans up and schedules the next attempt. There is no endless back and forth between the two methods, because the update that follows creation only happens with a live target, so it goes past both early checks.

Destroyed objects need some care, since a destroyed Unity object compares equal to null. The early return on a null newTarget matters here: without it, a missing new target and a destroyed current target could count as equal, and a dead ray would be kept. With it, the comparison always has a live object on the new side, so a destroyed currentTarget differs from it and leads to a rebuild. Since Clean now always runs before a ray is created, the block marked as something that shouldn't occur has nothing left to catch, and I drop it.

The first entry remains the only one that counts. If it can't be resolved, I don't fall through to the second, because that would point the gaze at an entity the list does not put first. The clamping rule stays as it is, and the comment explaining it moves along with it and now says why the clamped value is compared.

Tests should pin down four cases. An entity that appears after the synchronization gets a ray within the interval, without new data. A target that is destroyed and later replaced gets its ray back. An entry that is removed while its target is missing produces no ray when the entity appears. Finally, two identical synchronizations with Stage 5 and three prefabs leave the same ray instance in place, while a change of stage within the range replaces it.

@@ -3,7 +3,8 @@
  * synchronized data arrives, the first list entry decides the target and the stage. A change in
  * either, or an empty list, tears the ray down, after which a fresh ray prefab for the stage is
  * instantiated. Each update stretches every line renderer of the ray between the two bone
- * positions, and a vanished target cleans everything up.
+ * positions. A vanished target cleans everything up, and while its entry stays first in the list
+ * the target is looked up again at short intervals, so that the ray returns together with it.
  */
 using System.Collections.Generic;
 using Seltalia.Shared;
@@ -22,6 +23,10 @@
         GameObject ray;
         LineRenderer[] rayLines;
 
+        // Seconds between two lookups of a listed target that has no game object at the moment.
+        const float TargetLookupInterval = 0.25f;
+        float nextTargetLookup;
+
         [SynchFrom(27286)]
         List<DamageStage> appliedStages = new List<DamageStage>();
 
@@ -30,14 +35,21 @@
 		{
 		    if (rayLines == null)
 		    {
+                // A listed target without a ray had no game object at the last lookup, so it is
+                // looked up again from time to time.
+                if (appliedStages.Count > 0 && Time.time >= nextTargetLookup)
+                {
+                    this.RefreshRay();
+                }
+
                 return;
 		    }
 
-            // A target that cannot be resolved or has been destroyed ends the ray here, including
-            // in the update run right after creation.
+            // A destroyed target ends the ray here. Its entry may still be listed, so the refresh
+            // either finds a new game object at once or cleans up and schedules the next lookup.
             if (currentTarget == null)
             {
-                this.Clean();
+                this.RefreshRay();
                 return;
             }
 
@@ -55,32 +67,35 @@
 
         public void OnAfterPropertySynch()
         {
+            this.RefreshRay();
+        }
+
+        void RefreshRay()
+        {
             GameObject newTarget = null;
             if (appliedStages.Count > 0)
             {
                 newTarget = NOMClient.Instance.GetClientGameObject(appliedStages[0].EntityId);
             }
 
-            if (currentTarget != null)
+            if (newTarget == null)
             {
-                if (appliedStages.Count == 0 || newTarget != currentTarget || appliedStages[0].Stage != this.currentStage)
-            {
-                    this.Clean();
-                }
+                // Nothing is listed, or the listed entity has no game object at the moment.
+                this.Clean();
+                this.nextTargetLookup = Time.time + TargetLookupInterval;
+                return;
             }
 
-            if (currentTarget == null && appliedStages.Count > 0)
+            // The stage is clamped to the prefab range, e.g. stage 5 with three prefabs uses
+            // index 2, and a negative stage uses index 0. Comparing the clamped value keeps the
+            // ray of a stage outside that range alive across synchronizations.
+            int newStage = Mathf.Clamp(appliedStages[0].Stage, 0, rayPrefabStages.Length - 1);
+            if (newTarget != currentTarget || newStage != currentStage)
             {
-                // The stage is clamped to the prefab range, e.g. stage 5 with three prefabs uses
-                // index 2, and a negative stage uses index 0.
-                currentStage = Mathf.Clamp(appliedStages[0].Stage, 0, rayPrefabStages.Length - 1);
+                this.Clean();
                 this.currentTarget = newTarget;
+                this.currentStage = newStage;
 
-                if (this.ray != null)
-                {
-                    // shouldn't occur
-                    Destroy(this.ray);
-                }
                 // Line renderers are collected once per ray, and the immediate update that follows
                 // sets their endpoints before the next frame.
                 this.ray = Instantiate(rayPrefabStages[currentStage]) as GameObject;
